The publish panel can publish without an issue even though the teacher never chose that. Its issue list loads in the background, and OK can be pressed before the list arrives or after loading has failed. Either way it reports success with an empty issue id and says nothing. OK should not be available while the list is loading. If loading fails, pressing OK should tell the user and let them load again, publish without an issue, or stay on the panel. A teacher who simply has no issues should still publish as today, without being asked anything.

The constructor that takes a courseware name starts LoadIssueList on a pool thread and returns at once. Nothing in it holds OK back in the meantime, so the panel can be confirmed from the moment it appears. The comment in BtnOK_Click states the result outright: with no selection, for example when the list never loaded, OK still reports true with an empty issue id. That is reasonable when there is nothing to choose, but wrong when the list merely hasn't arrived yet.

The second half of the problem is failure. If GetWithJWT returns null, or the parse yields null, issueList stays null and the queued action skips filling the combo box. If either call throws, the exception ends up in a task that nobody observes, and BeginInvoke is never reached. In both cases the user faces an empty combo box that looks just like a teacher with no issues, and OK goes through with an empty id.

Suppose the service would return two issues with ids "a1" and "b2", and the user presses OK before the response is in. Under the present lines nothing is selected, so handlers of Closed get true and an empty string, although a moment later the first issue would have been preselected. Under the new lines OK is disabled during that time. Once the list is in, index 0 is selected, the button is enabled, and the same click reports "a1".

Now suppose the response is text that isn't valid JSON. ToObject probably throws on it; today that disappears and OK publishes with an empty id. With the change the exception is caught, issueList remains null, the queued action marks the load as failed and enables OK, and the next click asks the user what to do. A response of "[]" should parse to an empty list rather than null. That counts as a successful load, so no question appears and OK reports an empty id exactly as before.

I considered refusing OK whenever no issue is selected, which would be the shortest fix. It would lock out teachers who have no issues, and the existing comment treats an empty id as a permitted outcome. I also considered having the click handler wait for the task, but that blocks the UI thread for as long as the web request takes. Disabling the button states the condition plainly and needs no waiting.

For the failed state I want a way forward rather than a dead end. A Yes/No/Cancel message box covers the three sensible answers: Yes loads again, No publishes without an issue, and anything else leaves the panel open without raising Closed. To make the reload possible I move the start of the load into BeginLoadIssueList, which clears the failed mark, disables OK and starts the task. The constructor and the retry then share one path and cannot drift apart.

Once the button is disabled during loading, every outcome has to enable it again. That is why the whole fetch, including building the parameters, sits inside a try with a catch for Exception. Swallowing it there is deliberate: the failure isn't lost, because a null issueList is what the queued action turns into the failed mark. That mark and the button are only touched on the UI thread, in BeginLoadIssueList, the click handler and the dispatched action, so no locking is needed.

Two things remain less certain. A null response probably means the request failed, but if the service also answers null for a teacher without issues, that teacher will see the question and can choose No; this should be checked against the helper. If a request hangs, OK stays disabled until it returns, so it is also worth checking that the helper has a timeout. The change leaves the cancel button alone, so it remains the way out meanwhile.

Callers don't need to change. The view models that open this panel pass the courseware name and subscribe to Closed with a sender, a flag, a publish type and an issue id, and that signature stays. What they will notice is that the event no longer arrives with an empty id merely because the user was quick, and that after a failed load it arrives with true and an empty id only once the user has agreed to go without an issue. The parameterless constructor starts no load, so the failed mark stays false there and its OK behaves as it does now. I extend the header comment to describe the new behaviour of OK.

A test should pin down the button and the event together. OK is disabled right after constructing with a name, and enabled once a load ends by success, by null or by exception. After a filled list, OK reports the first id; after an empty list, it reports an empty id with no question. After a failure, Yes disables OK again and starts another load, No raises Closed with true and an empty id, and Cancel raises nothing. Since the helpers are static and the message box is modal, some of this probably has to be checked by hand.

@@ -3,7 +3,8 @@
  * OK sends true with a publish type and the chosen issue id, and Cancel sends false, 0 and an
  * empty id. The constructor that takes a courseware name also fetches the issue list in the
  * background and fills the combo box on the UI thread. The parameterless constructor leaves the
- * list empty.
+ * list empty. OK is disabled while the list is loading; after a failed load it first asks whether
+ * to load again, publish without an issue or stay on the panel.
  */
 using Growing.AuthorwareCore;
 using Growing.AuthorwareCore.Models;
@@ -23,6 +24,11 @@
     public partial class UCPublish : UserControl
     {
         #region << 字段、属性、事件定义区 >>
+
+        /// <summary>
+        /// 问答列表是否加载失败，只在UI线程上读写
+        /// </summary>
+        private bool isIssueListFailed = false;
 
         public delegate void ClosedHandler(object sender, bool isOk, int publishType, string issueId);//关闭时触发
         /// <summary>
@@ -56,10 +62,7 @@
         public UCPublish(string coursewareName):this()
         {
             this.runCoursewareName.Text = coursewareName;
-            TaskFactory task1 = new TaskFactory();
-            // The web request runs on a pool thread, so the constructor returns without waiting
-            // and the combo box fills later.
-            task1.StartNew(LoadIssueList);
+            BeginLoadIssueList();
         }
         #endregion
 
@@ -80,6 +83,22 @@
         /// <param name="e"></param>
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
+            if (isIssueListFailed)
+            {
+                // Publishing without an issue must be the user's own choice here, because the
+                // combo box is empty only as a result of the failed load.
+                MessageBoxResult choice = MessageBox.Show(
+                    "问答列表加载失败，是否重新加载？\n选择“是”重新加载，选择“否”不关联问答直接发布。",
+                    "提示", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                if (choice == MessageBoxResult.Yes)
+                {
+                    BeginLoadIssueList();
+                }
+                if (choice != MessageBoxResult.No)
+                {
+                    return;
+                }
+            }
             string issueId = string.Empty;
             // With no selection, for example when the list never loaded, OK still reports true
             // with an empty issue id.
@@ -99,16 +118,23 @@
         /// </summary>
         private void LoadIssueList()
         {
-            Dictionary<string, string> dic = new Dictionary<string, string>() {
-                {"teacherId",ConfigBase.TeacherId}
-            };
-            object result = APIHelper.GetWithJWT(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.GetIssueListForSelect, dic);
+            // Stays null after a null response, a null parse or an exception; the dispatcher step
+            // then leaves the combo box untouched and marks the load as failed.
             List<DicModel> issueList = null;
-            // A null response or a null parse leaves issueList null, and the dispatcher step then
-            // leaves the combo box untouched.
-            if (result != null)
+            try
             {
-                issueList = JsonHelper.ToObject<List<DicModel>>(result.ToString());
+                Dictionary<string, string> dic = new Dictionary<string, string>() {
+                    {"teacherId",ConfigBase.TeacherId}
+                };
+                object result = APIHelper.GetWithJWT(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.GetIssueListForSelect, dic);
+                if (result != null)
+                {
+                    issueList = JsonHelper.ToObject<List<DicModel>>(result.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // Not rethrown: the step below must still run, or OK would stay disabled.
             }
             // Controls may only be touched on their own thread, so the result is queued to the
             // combo box's dispatcher; setting index 0 preselects the first issue.
@@ -118,7 +144,22 @@
                     this.cBoxIssue.ItemsSource = issueList;
                     this.cBoxIssue.SelectedIndex = 0;
                 }
+                isIssueListFailed = issueList == null;
+                this.btnOK.IsEnabled = true;
             }));
+        }
+
+        /// <summary>
+        /// 开始加载问答列表，加载结束前禁用确定按钮
+        /// </summary>
+        private void BeginLoadIssueList()
+        {
+            isIssueListFailed = false;
+            this.btnOK.IsEnabled = false;
+            TaskFactory task1 = new TaskFactory();
+            // The web request runs on a pool thread, so this returns without waiting and the
+            // combo box fills later.
+            task1.StartNew(LoadIssueList);
         }
 
         #endregion << 方法定义区 >>
